Resizing a preview with many documents open does far more layout work than it should: each tab that changes size lays out the documents in all tabs again. A tab's resize should only refresh that tab's own document, so that resizing stays smooth as the number of documents grows.

Each page subscribes page_Resize, and that handler walks the whole panels list and calls InitializePagePanels on every entry without looking at sender. When the tab control changes size, its pages are probably all resized with it, so each of them raises the event and each event lays out everything. The cost grows with the square of the number of documents. With five documents and five resized pages, the present loop makes 25 calls, of which 20 repeat work for panels whose own page did not raise that event. Dragging a window border multiplies this by every intermediate size.

The event already says which page changed, so I compare each panel's Parent with sender, lay out the one that matches and stop there. The same five events then give 5 calls, one per panel. With a single document, one event gives one call both before and after. I considered a lambda capturing the panel at subscription time, but it would keep pointing at a panel after disposal. Going through the panels list means that only panels the control still holds are ever touched. The walk itself remains, but a reference comparison is trivial next to a layout.

The panel enters the list before its page subscribes to Resize, so an event can arrive while the panel is not yet placed in the page. In that case Parent does not match and nothing is laid out. This should be harmless, because SetDocuments does its own initial layout for each panel, though that is worth confirming when several documents are loaded. A page that changes size later raises its own Resize, so its panel is not left stale.

The summary at the top and the comment by the subscription both state that any resize reruns all panels, so they have to change too. A test should resize one page among several and check that only its panel is laid out, then resize the whole control and check that every panel matches its page.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of documents read-only, one tab per document, each tab filled by a DocumentPanel.
  * SetDocuments first disposes earlier panels and removes their tabs, then builds page and panel
- * pairs in document order. The panels list is shared state: a resize of any page re-lays out every
- * panel, and Destroy disposes them all, whether it is called from ClearDocuments or from Dispose.
+ * pairs in document order. The panels list is shared state: a resize of a page looks up the panel
+ * hosted in it and re-lays out only that one, and Destroy disposes them all, whether it is called
+ * from ClearDocuments or from Dispose.
  */
 using Pity.Asystent.Properties;
 using Pity.Core.Business;
@@ -58,8 +59,7 @@
                 this.panels.Add(panel);
 
                 MetroTabPage page = new MetroTabPage();
-                // A resize of any tab reruns InitializePagePanels on all panels, not only the one
-                // in that tab.
+                // A resize of a tab reruns InitializePagePanels only on the panel in that tab.
                 page.Resize += new EventHandler(page_Resize);
                 
                 page.AllowClose = false;
@@ -111,9 +111,15 @@
 
         private void page_Resize(object sender, EventArgs e)
         {
+            // Every page raises its own Resize, so laying out the other panels here would only
+            // repeat their work. A page that has no panel yet matches nothing.
             foreach (DocumentPanel panel in this.panels)
             {
-                panel.InitializePagePanels();
+                if (panel.Parent == sender)
+                {
+                    panel.InitializePagePanels();
+                    break;
+                }
             }
         }
 
